The widget with the camera and microphone buttons lets its owner ask whether a face has been recorded, but it says nothing about the microphone. Each check works out whether access is missing, no device is present or the microphone is usable, then shows that only as a page on the button. An owner that wants to hold back recording or tell the user has to repeat the check itself. Owners should be able to read the latest microphone result, including that no check has run yet, and be told when it changes. Disposing the widget should end those notifications. The page each check settles on must stay as it is.

UpdateComboBox already knows everything an owner could want to know about the microphone. It asks for permission, counts the devices and ends on one of three pages: "noauth", "nodevice" or "authed". Then it returns void, and the answer survives only as the selected page of a private controller. The camera side is different, because GetFaceRecordState hands its result back as a bool. The microphone has no counterpart, and that is the gap I want to close.

The need is practical. The owners of this widget call UpdateComboBox themselves, and one of them already polls GetFaceRecordState to decide what to do about the face input. For the microphone such an owner would have to build its own AudioAccessController and list the devices a second time, and its answer could drift from what the button shows. The widget has just done that work, so it should share the result.

I want two ways in: a getter for the owner that asks at its own moment, and an event for the one that wants to react to a change. A getter alone would push every owner into remembering the previous value and comparing. An event alone would leave a late subscriber without the current state. Both rest on one remembered field, so the cost is small.

For the value I choose an enum rather than a bool or the page string. A bool for "ready" loses the difference between missing access and a missing device, which call for different messages. Returning the page name would make the controller's strings part of the public surface, and it would also report whatever page the button happens to start on as if it were a finding. The enum therefore has a first member, Unknown, that holds until UpdateComboBox has run once.

The present flow does not suit a notification as it stands. With permission granted it selects "authed" first, and only later, if the device list is empty, replaces that with "nodevice". If I raised an event wherever a page is selected, a machine without a microphone would announce Authed and then NoDevice on every single check. So the method has to settle the outcome first and publish it once. I do that with three exits, one per outcome, each going through a small private method that selects the page and compares the state.

That makes _microphoneCount redundant. Today it allows an early return when the count is unchanged and nonzero, but the page is already "authed" by then, and a changed nonzero count leaves it on "authed" too. Only a length of zero ever leads to another page. The count never influences the final result, so I replace it with the remembered state, which does have a use. I do not report a change from one device to two, since the microphone is equally usable in both cases and the button makes no distinction either.

Take a first check with permission and two devices. Under the present lines the page becomes "authed", _microphoneCount goes from -1 to 2, and the caller learns nothing. Under the new lines the page also becomes "authed", the state goes from Unknown to Authed, and MicStateChanged is raised once with Authed. A second check with the same two devices selects "authed" again in both versions, and the new one raises nothing because the state already matches.

Now both devices are unplugged and permission remains. The present lines select "authed", see that 2 differs from 0, store 0 and select "nodevice". On the next check they go through "authed" and "nodevice" again, because the early return excludes a length of zero. The new lines select "nodevice" directly and raise NoDevice on the first of these checks, then select the same page without raising anything on the next. The detour through "authed" disappears, while the page that each check ends on is the same.

I keep selecting the page on every check, even when the state has not moved. The present code does so as well, and skipping it would let the button stay wrong if something else had switched the page in between. Only the notification depends on the comparison. The state is stored before the event is raised, so a subscriber that calls GetMicState from its handler sees the new value, and one that calls UpdateComboBox again does not loop on an unchanged result.

Dispose needs a matching step. It currently removes the two click handlers, and its comment says that only those are detached. An owner that is torn down but has subscribed would otherwise still be reachable through the widget and could be called by a late check. I clear the event there and correct the comment. The remembered state stays readable afterwards, which is harmless, and the sentence about Dispose in the header comment has to mention the subscribers too.

Existing callers should notice nothing. The constructor, UpdateComboBox and Dispose keep their signatures, the new members are purely additional, and an event without subscribers is skipped by the null-conditional call. The event uses Action, so the file needs the System namespace. That import could in principle clash with a type of the same name from another imported namespace, which is unlikely but something the build will settle at once.

Tests should pin down the sequence rather than single values. GetMicState is Unknown before any check; the first check always raises the event, whatever it finds; repeated identical checks raise it only once; losing permission after Authed raises NoAuth; and an empty device list never reports Authed on the way. After Dispose, a further check must reach no subscriber. Because UpdateComboBox creates its AudioAccessController itself, these cases probably have to run where permission and devices can be controlled, or be walked through by hand on a device.

@@ -5,8 +5,10 @@
  * device count. The microphone click reads that state page: it shows a hint when there is no
  * device or access is already granted, and asks for authorization otherwise. The camera click
  * opens a mobile or desktop face-capture window, and Dispose detaches the two handlers that Init
- * added.
+ * added and drops the subscribers of MicStateChanged, the event that tells the owner when a check
+ * finds the microphone in another state.
  */
+using System;
 using DG.Tweening;
 using FairyGUI;
 using VeryFS.Framework.Runtime;
@@ -22,7 +24,23 @@
         private Controller _micStateCtrl;
         private GButton _btnCamera;
         private GButton _btnMic;
-        private int _microphoneCount = -1;
+        private MicState _micState = MicState.Unknown;
+
+        /// <summary>
+        /// Result of the last microphone check. It is Unknown until UpdateComboBox has run once.
+        /// </summary>
+        public enum MicState
+        {
+            Unknown,
+            NoAuth,
+            NoDevice,
+            Authed
+        }
+
+        /// <summary>
+        /// Raised by UpdateComboBox when the microphone state differs from the previous check.
+        /// </summary>
+        public event Action<MicState> MicStateChanged;
 
         public MicCamButtons(GComponent view)
         {
@@ -116,9 +134,9 @@
         }
 
         /// <summary>
-        /// Starts at -1, so the first check after permission always counts the devices. When the
-        /// count is unchanged and nonzero, the page stays on "authed"; no device sets "nodevice"
-        /// again on every check.
+        /// Checks permission and devices, selects the matching page and raises MicStateChanged when
+        /// the state has changed. The first check always raises it, because the state starts as
+        /// Unknown.
         /// </summary>
         public void UpdateComboBox()
         {
@@ -126,29 +144,41 @@
             // HasPermissionAsync returns a bool directly here, so the permission check finishes
             // before the page is set.
             bool hasPermission = accessController.HasPermissionAsync();
-            _micStateCtrl.SetSelectedPage(hasPermission ? "authed" : "noauth");
             if (!hasPermission)
             {
+                SetMicState(MicState.NoAuth, "noauth");
                 return;
             }
 
             var devices = AudioUtil.GetSortedMicrophoneDevices();
-            if (_microphoneCount == devices.Length && devices.Length != 0)
-            {
+            if (devices.Length == 0)
+            {
+                SetMicState(MicState.NoDevice, "nodevice");
                 return;
             }
 
-            _microphoneCount = devices.Length;
-            if (devices.Length == 0)
-            {
-                _micStateCtrl.SetSelectedPage("nodevice");
-            }
+            SetMicState(MicState.Authed, "authed");
+        }
+
+        private void SetMicState(MicState state, string page)
+        {
+            // The page is selected on every check; only the notification depends on a change.
+            _micStateCtrl.SetSelectedPage(page);
+            if (_micState == state)
+            {
+                return;
+            }
+
+            // The state is stored first, so a subscriber that calls GetMicState reads the new value.
+            _micState = state;
+            MicStateChanged?.Invoke(state);
         }
 
         public void Dispose()
         {
-            // Only the click handlers are detached, and the view and its controllers are left
-            // untouched.
+            // The state subscribers are dropped and the click handlers detached, and the view and
+            // its controllers are left untouched.
+            MicStateChanged = null;
             _btnCamera.onClick.Remove(OnClickBtnCamera);
             _btnMic.onClick.Remove(OnClickMicrophone);
         }
@@ -164,6 +194,14 @@
         {
             return _btnCamera.GetController("recorded").selectedPage == "true";
         }
+
+        /// <summary>
+        /// Returns what the last UpdateComboBox call found, without checking again.
+        /// </summary>
+        public MicState GetMicState()
+        {
+            return _micState;
+        }
         
         
         public void SetTheme(string theme)
